A chat row works out its "time ago" text once, when it is filled, and never again. If a channel window stays open, a message keeps claiming the age it had when its row was drawn, so an old message can pass for a fresh one. The relative time should keep up while the row is showing, and be right straight away when the row is enabled again or the app returns from the background. The refresh interval should be adjustable on the prefab, with a way to turn periodic refreshing off. Filling a row must work as it does today.

The age of a message is a moving value, but the row treats it as a fixed one. Populate wraps message.TimeCreated in an MmDateTime, passes it to DateTimeFormatter.TimeAgo and writes the result to TimeCreatedLabel. The comment above that assignment says the time is shown relative to now, yet "now" means the moment Populate ran. The text starts to go out of date as soon as it is written, and only another Populate can correct it.

The chat window calls Populate with a channel type and the message at a data index, so a row is filled when the window has a message to put in it. A player who reads without scrolling probably triggers no further call for the rows already on screen. That is the ordinary way to use a chat window, so the stale text would turn up in normal use and not in some rare corner.

Take a message created at 12:00:00 whose row is filled at 12:00:20. Today the label holds the text for an age of 20 seconds, and at 12:10:00 it still holds that text, although the message is ten minutes old. With a 30 second refresh, the label at 12:10:00 comes from a calculation made at most about 30 seconds earlier, so it reflects an age of at least roughly nine and a half minutes. The exact wording stays up to TimeAgo, which I leave alone.

I could have the window fill its rows again on a timer. That would restyle the name label, rebuild the name and set the message text just to move one small label, and it would put the burden on whoever owns the rows. The row already keeps the message in _message and owns TimeCreatedLabel, so it has all it needs to do this itself. I therefore move the time assignment into RefreshTimeLabel, and both Populate and the later refreshes go through it. The age is then always calculated in the same way.

For the timing I use Update with a stored due time. InvokeRepeating would need the method name as a string and runs on scaled time, as does a coroutine waiting on WaitForSeconds. If the game ever sets its time scale to zero, those would freeze the ages while the real clock moves on. Comparing Time.realtimeSinceStartup with _nextTimeRefresh avoids that, and on most frames the cost is two float comparisons per row. Unity also stops calling Update while the component is disabled, so OnDisable has nothing to cancel.

RefreshTimeLabel sets the next due time itself, whichever path led to it. When a row is reused for another message, Populate replaces _message, writes the new age and starts a full interval from that point. Nothing is left over from the previous message, because the calculation always reads the stored message. A row filled at real time 100 with the default interval is next due at 130, and if it is filled again at 110, that moves to 140.

A row can be enabled before anyone has populated it, and this is probably the usual order when a prefab is instantiated. The refresh in OnEnable then finds no message, so RefreshTimeLabel returns without touching the label when _message is null. This is a state the new lifecycle calls really do meet. Update may arrive there as well in the frames before the first Populate, and the same check covers it.

OnEnable needs its own refresh because a row may be hidden and shown again with the same message. Suppose it is disabled for five minutes. Update does not run in that time, so without an immediate refresh the old text would be there as the row appears, until the next Update. Doing it in OnEnable means the row comes back with the right age. The click subscription in that method keeps its place and still comes first.

Returning from the background is a similar case, but the component stays enabled throughout, so OnEnable does not help. I also don't want to rely on how realtimeSinceStartup behaves while a device sleeps, since that may differ between platforms. OnApplicationPause with false therefore refreshes at once. If the app is away for an hour, the label is recalculated on resume whatever the due time says. A true value does nothing, as nobody is looking at the row then.

The interval is a serialized public field like the label and button references, so it can be set on the prefab. The default is 30 seconds, and existing prefabs with no stored value pick it up from the initializer. That should be frequent enough for minutes and hours. If TimeAgo also counts in seconds for very young messages, which still has to be checked, the text will move in steps, and a smaller value on the prefab makes those steps finer. Zero or less turns off only the periodic part: filling, enabling and resuming still calculate the age, because a row that has just appeared should never start out wrong.

For anyone calling Populate, nothing changes. Its signature is the same, the time label is written at the same point, just before MessageLabel, and the same expression produces the text. The summary at the top of the class describes the relative time only as something Populate fills in, so it needs a sentence on the later updates. The remark that Populate must run before any tap still holds and stays.

A test should populate a row with a message of known age, let more than the interval pass in real time, and check that the label matches TimeAgo for the same creation time. It should repeat this with the time scale at zero, and with an interval of zero, where the text must stay put until the row is disabled and enabled again. Enabling a row that was never populated must throw nothing and leave the label alone. A last case should populate the same row twice and confirm that later refreshes follow the second message.

@@ -1,8 +1,9 @@
 /*
  * Renders one message row in a channel window and opens a player-info popup when the row is
  * tapped. Populate stores the message, styles the name label by channel type, and fills in the
- * name, relative time and message text. The tap handler works only from the stored message, so
- * Populate must run before any tap.
+ * name, relative time and message text. While the row is enabled the relative time is worked out
+ * again at intervals, so that it keeps up with the clock. The tap handler works only from the
+ * stored message, so Populate must run before any tap.
  */
 using mastermind.hol.gamedata.models;
 using mastermind.hol.gamedata.models.chat;
@@ -33,18 +34,55 @@
         [SerializeField]
         public UIButton CellButton;
 
+        // How often, in real seconds, the relative time is worked out again while the row is
+        // enabled. Zero or less turns the periodic refresh off; the time is then worked out only
+        // when the row is populated or enabled, or when the app resumes.
+        [SerializeField]
+        public float TimeRefreshSeconds = 30f;
+
 
         private ChatMessage _message;
+
+        // The value of Time.realtimeSinceStartup from which the relative time is due again.
+        private float _nextTimeRefresh;
 
 
         protected void OnEnable()
         {
             EventDelegate.Add(CellButton.onClick, OnCellTapped);
+
+            // No periodic refresh runs while the row is disabled, so a row that is shown again
+            // with the same message would otherwise come back with an old time.
+            RefreshTimeLabel();
         }
 
         protected void OnDisable()
         {
             EventDelegate.Remove(CellButton.onClick, OnCellTapped);
+        }
+
+        protected void Update()
+        {
+            if (TimeRefreshSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time is used so that the age keeps moving even when the time scale is zero.
+            if (Time.realtimeSinceStartup >= _nextTimeRefresh)
+            {
+                RefreshTimeLabel();
+            }
+        }
+
+        protected void OnApplicationPause(bool isPaused)
+        {
+            // The app can be in the background for much longer than one interval, so the time is
+            // corrected on resume without waiting for the next refresh.
+            if (!isPaused)
+            {
+                RefreshTimeLabel();
+            }
         }
 
         public void Populate(ChannelType channelType, ChatMessage message)
@@ -77,9 +115,24 @@
                 PlayerNameLabel.text = PlayerInfo.GetDisplayPlayerName(message.SenderPlayerGuildTag, message.SenderPlayerName);
             }
 
+            RefreshTimeLabel();
+            MessageLabel.text = message.Message;
+        }
+
+        private void RefreshTimeLabel()
+        {
+            // The row can be enabled before its first Populate, when there is no message yet.
+            if (_message == null)
+            {
+                return;
+            }
+
             // The creation time is wrapped and shown relative to now rather than as a clock time.
-            TimeCreatedLabel.text = DateTimeFormatter.TimeAgo(new MmDateTime(message.TimeCreated));
-            MessageLabel.text = message.Message;
+            TimeCreatedLabel.text = DateTimeFormatter.TimeAgo(new MmDateTime(_message.TimeCreated));
+
+            // Every refresh starts a full interval, whether it came from Populate, the timer,
+            // enabling the row or resuming the app.
+            _nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshSeconds;
         }
 
         private void OnCellTapped()
